When the template file export succeeds, its file history entry names the main contractor only by code and name. The contractor's branch code, and the first-tier and upper company details, are recorded without values although those companies are selected. The entry should identify the same companies as a normal report export, so users can tell whose export it was. The generated file and the recorded period should stay as they are.

OutputTemplateFile builds a small map for the generator, and after a successful run it copies eleven values out of that same map into the file history. The two lists do not match. For the main contractor the map receives only PRIME_CONTRACTOR_COMPANY_CODE and PRIME_CONTRACTOR_COMPANY_NAME, and the comment at the top of the method says it otherwise holds just export path, folder, construction and site values. The history code still asks for PRIME_CONTRACTOR_COMPANY_BRANCH_CODE, three first_ keys and three upper_ keys. Nobody puts those seven, so the lookups have nothing to return, probably null or an empty string depending on HashMap.

Take a selection with contractor branch "02", first-tier company "200001" branch "01", and upper company "300001" branch "03". Today the history gets the contractor code and name, but primary_branch_code, first_kyosai_keiyaku_code and receiver_kyosai_keiyaku_code all arrive without a value. With the new lines they arrive as "02", "200001" and "300001", and the two company names and remaining branch codes follow in the same way. If no upper company is selected, the receiver fields simply carry whatever CurrentCondition holds for it, which is the right answer for that case.

The shortest route is to put the seven missing keys into the existing map. I decide against it because that map is also handed to the business report generator, and I would have to check whether it reacts to first_ or upper_ keys. A separate historyMap, filled from CurrentCondition and used only for the history, leaves the generator's input exactly as it is. I name its keys after the history fields they feed, so each copy is easy to check. Reading CurrentCondition directly at the point where the history is written would be shorter still, but this method runs on a worker thread and the condition is shared. The user could probably change the selection while generation is running, so I take the values at the start, next to the contractor code and name they belong with.

The period is the one part I leave alone. REPORT_START_DATE and REPORT_END_DATE are also read from a map that never receives them, but the form starts this run through EventOutputTemplateFile without passing any period. The view model's own report dates could be left over from an earlier report export, and a wrong period in the history is worse than none. I say so in the comment above the history block, because the present wording about the same key set hides that difference.

A test should select a contractor with a branch, a first-tier company and an upper company, run a template export that returns 0, and check all nine company fields of the history entry. It should also pin that the period fields stay without a value and that the map given to the generator has no first_ or upper_ keys. Nothing changes for callers, since no signature is touched.

@@ -619,7 +619,8 @@
         private void OutputTemplateFile()
         {
             // Same flow as OutputFile, but the map holds only the export path, folder, contractor,
-            // construction and site values, and _model2 builds the business report.
+            // construction and site values, and _model2 builds the business report. The company
+            // values that only the file history needs are kept apart in historyMap.
             var beginTime = System.DateTime.Now;
             
             EventDelegation(EventShowProgressBarOnCreateExcel);
@@ -634,6 +635,18 @@
             //元請情報
             map.Put("PRIME_CONTRACTOR_COMPANY_CODE", CurrentCondition.SelectedContractorKyosaiKeiyakuCode);  //共済契約者コード
             map.Put("PRIME_CONTRACTOR_COMPANY_NAME", CurrentCondition.SelectedContractorKyosaiKeiyakuName);  //会社・組合名
+
+            //ファイル履歴用の事業者情報
+            // Taken before generation starts, so the history names the companies selected for this
+            // run. Not passed to _model2.
+            var historyMap = new HashMap();
+            historyMap.Put("primary_branch_code", CurrentCondition.SelectedContractorBranchCode);            //支店コード
+            historyMap.Put("first_kyosai_keiyaku_code", CurrentCondition.SelectedFirstKyosaiKeiyakuCode);    //共済契約者コード
+            historyMap.Put("first_branch_code", CurrentCondition.SelectedFirstBranchCode);                   //支店コード
+            historyMap.Put("first_kyosai_keiyaku_name", CurrentCondition.SelectedFirstKyosaiKeiyakuName);    //組合・会社名
+            historyMap.Put("receiver_kyosai_keiyaku_code", CurrentCondition.SelectedUpperKyosaiKeiyakuCode); //共済契約者コード
+            historyMap.Put("receiver_branch_code", CurrentCondition.SelectedUpperBranchCode);                //支店コード
+            historyMap.Put("receiver_kyosai_keiyaku_name", CurrentCondition.SelectedUpperKyosaiKeiyakuName); //組合・会社名
 
             //工事情報
             map.Put("construction_code", CurrentCondition.SelectedConstructionCode); //工事コード
@@ -693,7 +706,8 @@
 
             if (errorNo == 0)
             {
-                // History is written with the same category and key set as OutputFile.
+                // History is written with the same category and key set as OutputFile. The period
+                // keys carry no value here, because a template run is not given a period.
                 fileName = "14";
                 foreach (HashMap t in generateFile)
                 {
@@ -703,14 +717,14 @@
                 //ファイル履歴
                 IoFileHistoryFormViewModel ioFileHistoryFormVm = new IoFileHistoryFormViewModel();
                 ioFileHistoryFormVm.Map.Put("primary_kyosai_keiyaku_code", map.Get("PRIME_CONTRACTOR_COMPANY_CODE"));
-                ioFileHistoryFormVm.Map.Put("primary_branch_code", map.Get("PRIME_CONTRACTOR_COMPANY_BRANCH_CODE"));
+                ioFileHistoryFormVm.Map.Put("primary_branch_code", historyMap.Get("primary_branch_code"));
                 ioFileHistoryFormVm.Map.Put("primary_kyosai_keiyaku_name", map.Get("PRIME_CONTRACTOR_COMPANY_NAME"));
-                ioFileHistoryFormVm.Map.Put("first_kyosai_keiyaku_code", map.Get("first_kyosai_keiyaku_code"));
-                ioFileHistoryFormVm.Map.Put("first_branch_code", map.Get("first_branch_code"));
-                ioFileHistoryFormVm.Map.Put("first_kyosai_keiyaku_name", map.Get("first_kyosai_keiyaku_name"));
-                ioFileHistoryFormVm.Map.Put("receiver_kyosai_keiyaku_code", map.Get("upper_kyosai_keiyaku_code"));
-                ioFileHistoryFormVm.Map.Put("receiver_branch_code", map.Get("upper_branch_code"));
-                ioFileHistoryFormVm.Map.Put("receiver_kyosai_keiyaku_name", map.Get("upper_kyosai_keiyaku_name"));
+                ioFileHistoryFormVm.Map.Put("first_kyosai_keiyaku_code", historyMap.Get("first_kyosai_keiyaku_code"));
+                ioFileHistoryFormVm.Map.Put("first_branch_code", historyMap.Get("first_branch_code"));
+                ioFileHistoryFormVm.Map.Put("first_kyosai_keiyaku_name", historyMap.Get("first_kyosai_keiyaku_name"));
+                ioFileHistoryFormVm.Map.Put("receiver_kyosai_keiyaku_code", historyMap.Get("receiver_kyosai_keiyaku_code"));
+                ioFileHistoryFormVm.Map.Put("receiver_branch_code", historyMap.Get("receiver_branch_code"));
+                ioFileHistoryFormVm.Map.Put("receiver_kyosai_keiyaku_name", historyMap.Get("receiver_kyosai_keiyaku_name"));
                 ioFileHistoryFormVm.Map.Put("REPORT_START_DATE", map.Get("REPORT_START_DATE"));
                 ioFileHistoryFormVm.Map.Put("REPORT_END_DATE", map.Get("REPORT_END_DATE"));
                 ioFileHistoryFormVm.ExportFileHistory(fileName, fileList.ToArray());
